The fixed asset validator checks AssetValue, AssetValueDate and CurrentValue one at a time, so valuations that make no sense together get through. An asset whose current value differs from its asset value needs no valuation date, and no check rejects a date in the future. Please require AssetValueDate when both values are above zero and differ, using the usual required message. Also reject a date later than tomorrow in UTC, under its own ERR_MSG code. Both failures belong to AssetValueDate. Some assets accepted today will then be refused. Existing messages and their order must stay.

The three valuation fields each have their own rule chain, and no chain looks at another field. AssetValue is required, must be a double and must be positive. AssetValueDate goes through IsValidDateTime, but only when HasValue is true. CurrentValue is checked only when it is not NaN. Nothing relates the two amounts to each other or to the date, and nothing in the date chain names the present day.

Take an asset with AssetValue 250000, CurrentValue 180000 and a null AssetValueDate. Under the present lines both amounts go through their number checks, which they should pass, and the date chain is skipped because HasValue is false. No message mentions the date, although the record claims a change in value from an unknown starting day. Under the new rules the amounts are both above zero and unequal, so the absent date gives ERR_MSG_REQUIRED under AssetValueDate. If CurrentValue were also 250000, the date would stay optional.

The second gap is the future date. With AssetValueDate set to 1 May 2199, the only check today is IsValidDateTime. Judging by its name and its ERR_MSG_VALID_DATE message, it probably asks only whether the value is a real date, so 2199 passes. With the new check following it in the same chain, that input gives ERR_MSG_FUTURE_DATE. Because the chain stops on the first failure, a value that is not a valid date still reports only ERR_MSG_VALID_DATE, and the two never appear together.

The strict limit would be the current moment, but that punishes honest input. A caller far east of UTC can already be on tomorrow's calendar date, and a DateTime may arrive without a reliable Kind. So I compare calendar days and allow one day beyond the current UTC day. No zone is more than fourteen hours ahead, so a local today is never more than one calendar day ahead, and I need no Kind conversion that would depend on the server's own zone. The cost is that a date that really is tomorrow gets through, which I accept. The clock is read when the predicate runs, not when the rules are registered, so a validator that lives past midnight keeps working.

For the date requirement I have to decide when two amounts really differ. NaN marks an unset CurrentValue, and NaN compares unequal to everything, so a bare inequality would demand a date from every asset without a current value. Requiring both amounts to be greater than zero removes that case, because NaN fails that comparison too. It also keeps the date quiet when an amount is negative: IsPositiveValue is there to report that, and a second complaint about a date would be noise. Zero is left out deliberately, since it is what a double holds when nobody fills it in. I compare the amounts exactly, because any difference, however small, is still two valuations.

The requirement could be folded into the existing date chain, but that chain's condition covers all its validators and is false exactly when the date is missing. Loosening it would send null through IsValidDateTime, whose handling of null I would have to check. A separate rule with its own condition is cleaner. The two cannot both fail for one asset: one runs only when a date exists, the other fails only when it does not. ERR_MSG_REQUIRED is the right text because it already means a missing mandatory field elsewhere in this validator, so whatever translates these codes probably knows it. The future date has no existing equivalent and needs a code of its own, and whoever displays the messages has to learn it.

With four related rules I prefer to keep them together in one method instead of leaving them among the text fields. The position matters, though: failures follow registration order, so the call sits between the Ownership rule and the Description rule, where the valuation rules stand now. Inside the group the order remains AssetValue, AssetValueDate, CurrentValue, with the new requirement right after the existing date rule. Since the call is made from within AddFixedAssetRules, the exact-type condition that the header describes should cover these rules as it does the others.

The header comment also needs attention. It says optional fields are checked only when they hold a value, which stops being true once an absent date can be an error. I state the exception there.

Tests should pin the conditions at their edges. For the requirement: differing positive amounts without a date fail, while equal amounts, a NaN CurrentValue and a zero CurrentValue produce no date error. For the limit: today and tomorrow in UTC pass, and the day after tomorrow fails with the new code only. One more case with several bad valuation fields should confirm that the existing messages keep their order.

@@ -2,8 +2,9 @@
  * Validates a FixedAsset entity with FluentValidation rules that the constructor registers, and
  * IsSatisfiedby runs them through Validate. The rules apply only when the runtime type is exactly
  * FixedAsset. They cover a login check tied to Name, required fields with type and format checks,
- * and optional fields that are checked only when they hold a value. Each rule chain uses
- * StopOnFirstFailure, so each rule reports at most one message.
+ * and optional fields that are checked only when they hold a value. The exception is
+ * AssetValueDate, which becomes required when AssetValue and CurrentValue differ. Each rule chain
+ * uses StopOnFirstFailure, so each rule reports at most one message.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,6 +26,11 @@
         /// well as the entity.
         /// </summary>
         private readonly SecurityContext siteToken;
+        /// <summary>
+        /// How many calendar days past the current UTC day AssetValueDate may lie. One day covers
+        /// callers whose local calendar already shows tomorrow's date.
+        /// </summary>
+        private const int ValueDateDaysAhead = 1;
 
         public IsAFixedAsset(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -45,9 +51,40 @@
             return this.siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// True when both values are filled in and disagree. NaN, zero and negative values never
+        /// count, so an unset or invalid value does not ask for a date as well.
+        /// </summary>
+        private bool HasDifferingValues(FixedAsset asset)
+        {
+            return asset.AssetValue > 0 && asset.CurrentValue > 0 && asset.AssetValue != asset.CurrentValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only. The rule calls it only for a date that is set.
+        /// </summary>
+        private bool IsNotFutureDate(DateTime? date)
+        {
+            return date.Value.Date <= DateTime.UtcNow.Date.AddDays(ValueDateDaysAhead);
+        }
+
         public override ValidationResult IsSatisfiedby(FixedAsset entity)
         {
             return Validate(entity);
+        }
+
+        private void AddValuationRules()
+        {
+            // AssetValue is required, unlike CurrentValue below, which is optional.
+            this.RuleFor(p => p.AssetValue).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE").Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+            // ApplyConditionTo.AllValidators puts every check in the chain under the condition, so
+            // this rule reports no error for a null date.
+            this.RuleFor(p => p.AssetValueDate).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").Must(this.IsNotFutureDate).WithMessage("ERR_MSG_FUTURE_DATE").When(p => p.AssetValueDate.HasValue, ApplyConditionTo.AllValidators);
+            // Two different values mean little without the day AssetValue was taken. This rule fails
+            // only for a null date, so it never adds to a message from the rule above.
+            this.RuleFor(p => p.AssetValueDate).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(date => date.HasValue).WithMessage("ERR_MSG_REQUIRED").When(this.HasDifferingValues, ApplyConditionTo.AllValidators);
+            // NaN marks CurrentValue as unset, and a NaN value skips both checks.
+            this.RuleFor(p => p.CurrentValue).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE").Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER").When(p => !double.IsNaN(p.CurrentValue), ApplyConditionTo.AllValidators);
         }
 
         private void AddFixedAssetRules()
@@ -62,13 +99,9 @@
             this.RuleFor(p => p.Name).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
             this.RuleFor(p => p.Type).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
             this.RuleFor(p => p.Ownership).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-            // AssetValue is required, unlike CurrentValue below, which is optional.
-            this.RuleFor(p => p.AssetValue).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE").Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
-            // ApplyConditionTo.AllValidators puts every check in the chain under the condition, so
-            // a null date reports no error.
-            this.RuleFor(p => p.AssetValueDate).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.AssetValueDate.HasValue, ApplyConditionTo.AllValidators);
-            // NaN marks CurrentValue as unset, and a NaN value skips both checks.
-            this.RuleFor(p => p.CurrentValue).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE").Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER").When(p => !double.IsNaN(p.CurrentValue), ApplyConditionTo.AllValidators);
+            // Failures come out in the order the rules are registered, so the valuation rules are
+            // added here, between Ownership and Description.
+            this.AddValuationRules();
             // A null or empty Description skips both length checks. A value that fails a bound
             // gets only that bound's message.
             this.RuleFor(p => p.Description).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxTwentyFiveHundred).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY_FIVE_HUNDRED").When(p => !string.IsNullOrEmpty(p.Description), ApplyConditionTo.AllValidators);
